Some settings can be saved but not loaded again. A date, a decimal, a nullable number or one of our own newer enums is written without complaint, and then the next load fails as a whole. The same happens when a property's type has changed since the row was stored, or when an old row belongs to a property that no longer exists.

Loading should accept whatever text suits the property it is meant for, and should ignore rows that belong to no property. Text that does not suit the property must still stop the load, and a setting whose type cannot be read from text must be named in the error. Stores already on disk must load as they do now.

The loader decides how to decode a row from the row itself. It splits `DataType` on square brackets, hands the first part to `GetAllTypes`, and throws "Unrecognized configuration settings: " plus the row name when that returns null. Only after that does it look at the text. The comment beside the call says it plainly: the lookup knows a fixed list of types, and a row of any other type stops deserialization.

The saving side has no such list. Colors, generic lists, string arrays and images get their own encoding, and everything else is stored as the invariant text of its type's converter. So the two sides disagree about which types are supported, and the disagreement only shows on the next load. `DateTime`, `decimal` and nullable types are probably not on the list, and an application enum has to be added there and usually given its own `Enum.Parse` case as well.

Take a property of type `int?` holding 5. Its stored type name is "System.Nullable`1[System.Int32]", so the main type becomes "System.Nullable`1". If the lookup does not hold that name, the load throws, although the text is simply "5". Under the new code the nullable converter turns "5" into 5, and an empty text gives null, which is what was saved.

There is a second problem in the same place. The value is built from the stored type name and then passed to `SetValue`, whose target is the declared type. If a property was a `long` when the row was written and is an `int` today, the row says "System.Int64" with text "5". The present code makes a boxed `long` and `SetValue` rejects it for an `int` property. The text was never the obstacle; the old type name was.

The obvious small fix is to append more types to the list and more cases to the switch. I don't want that, because it leaves the duty to remember the list with whoever adds the next setting, and it does nothing for a property whose type has changed. Resolving the name with `Type.GetType` would widen the list, but it needs assembly-qualified names for enums outside the core library, and the stored names come from `PropertyType.ToString()`, which has no assembly part.

The better source is already at hand. The write walk in `IterateProperties` stands on the actual `PropertyInfo` when it assigns a leaf, so it knows the exact declared type, including closed generics. I keep the row's text in the holder and decode it at that moment, as `prop.PropertyType`. The loader's loop then only copies a name and a text per row.

That also settles rows that match no property. Today they are decoded first and dropped by the walk later, so a leftover row of an unknown type can abort a load that has no use for it. With decoding moved to the assignment, nobody asks for that row, and its text is never parsed. This is a visible change, but it is the wanted one: a row without a property has no say in the result.

For types that already work, the decoding has to stay the same. Color still goes through `ColorTranslator.ToColor`, an empty image text still gives null, a list still goes through `ToObject` with its closed type, and an empty string array text still gives null. I can drop the instance that is created only to obtain the closed list type, because the declared type is that closed type. A list of an element type missing from the lookup no longer fails at the lookup, though whether its XML reads back probably depends on the element type.

The five types with their own `Convert` call need some care. Their converters would also accept forms such as hexadecimal for the integers, and an empty text would slip through as null. I keep them strict with `Convert.ChangeType` under the invariant culture, which reaches the same parsing, so an empty text for an `int` is still a `FormatException`. A null text is different: `Convert.ToInt32` on a null string gives 0, while `ChangeType` throws. I return null there, and `SetValue` stores the default of the value type, so the property still ends up as 0 or false.

The five enum cases collapse into one branch on `IsEnum`, still with `Enum.Parse` and case sensitivity. The enum converter would ignore case, which is looser than the present rule, so I don't let enums reach it. For a flags enum the stored text is a comma-separated list of names, and `Enum.Parse` reads that form. "Even" for a `Parity` property gives `Parity.Even` before and after, and "even" fails before and after.

Nullable types must not be unwrapped first. A `Color?` is not equal to `typeof(Color)`, so the saver writes it through the converter and not through `ColorTranslator`. Unwrapping it on load would choose the wrong decoder. Comparing the declared type exactly, and letting the nullable converter handle the rest, mirrors what was written.

Some types have no converter from string at all. For those I check `CanConvertFrom(typeof(string))` and throw the existing "Unrecognized configuration settings: " message with the name. A known type without such a converter fails today with the converter's own `NotSupportedException`, so its exception changes, but the new one says which setting is at fault. An empty text still yields null before that check. Dates have one limit worth knowing: the converter's text probably drops fractions of a second, and that happens at saving, so it is outside this work.

`DataType` is still written as before, because the stored format should not move and the name is useful to someone inspecting the store. It just stops steering the load, and the comments that describe it as the link between the two directions have to say so. `GetAllTypes` and `CreateGeneric` are public, so I leave both in place even though loading has no further need of them. The configuration manager loads its vendor settings through `DeserializeFromDb`, and its signature and the "Orca" root stay as they are.

A test should round-trip an object with a `DateTime`, a `decimal`, an `int?` both set and null, a flags enum and a list of numbers. It should also store a row named for an `int` property with type "System.Int64" and text "5" and expect 5, add a row of an unknown type under an unused name and expect a clean load, and check that an empty text for an `int` still throws. A nullable color belongs in there too, since it is the case most easily broken by a well-meant simplification.

@@ -3,9 +3,9 @@
  * OprConfigManager store. SerializeToDb walks the object with IterateProperties in read mode. That
  * walk flattens each leaf property into a PropertyHolder keyed by a dotted path.
  * SerializeToDatabase then turns each value into text and splits the rows into new ones to add and
- * changed ones to update. DeserializeFromDb reads every stored row, rebuilds a typed value from
- * its DataType and Value text, and walks a fresh T in write mode to assign values by path. The two
- * directions meet only through those dotted names and the type-name text kept in DataType.
+ * changed ones to update. DeserializeFromDb reads every stored row and walks a fresh T in write
+ * mode, decoding each row's Value text as the declared type of the property at the same path. The
+ * two directions meet only through those dotted names and the text encoding of each property type.
  */
 using Almenix.Ce.Controls;
 using Almenix.Opr.Core;
@@ -32,8 +32,9 @@
         private OprConfigManager _dataManager = null;
 
         /// <summary>
-        /// One flattened leaf property: its dotted path, its declared type, its value, and, when
-        /// read from an object, the value of its DefaultValueAttribute.
+        /// One flattened leaf property. Read from an object, it has the dotted path, the declared
+        /// type, the value and the value of the DefaultValueAttribute. Read from the store, it has
+        /// only the path and the stored text.
         /// </summary>
         private class PropertyHolder
         {
@@ -41,6 +42,7 @@
             public String PropertyName { get; set; }
             public object Value { get; set; }
             public object DefaultValue { get; set; }
+            public String StoredText { get; set; }
 
             public override string ToString()
             {
@@ -66,8 +68,8 @@
 
         /// <summary>
         /// Walks obj's public properties, building each path as parent + "." + name. Read mode
-        /// (write false) appends one holder per leaf to holderList. Write mode assigns leaves from
-        /// the holder with the same path. Both directions share this walk, so the paths a
+        /// (write false) appends one holder per leaf to holderList. Write mode decodes the text of
+        /// the holder with the same path and assigns it. Both directions share this walk, so the paths a
         /// serialized object produces are the paths a deserialized one looks up. The method returns
         /// prev unchanged.
         /// </summary>
@@ -105,11 +107,11 @@
                         if (write)
                         {
                             // With no stored row for this path the property keeps whatever the
-                            // constructor gave it. SetValue throws if the stored value's type does
-                            // not fit the property.
+                            // constructor gave it. Otherwise the declared type of the property, not
+                            // the type name in the row, decides how the text is read.
                             var holder = holderList.FirstOrDefault(x => x.PropertyName == propertyName);
                             if (holder == null) continue;
-                            prop.SetValue(obj, holder.Value, null);
+                            prop.SetValue(obj, ParseStoredText(prop.PropertyType, holder), null);
                         }
                         else
                         {
@@ -196,8 +198,9 @@
                     var configItem = existingConfigurationList.FirstOrDefault(x => x.Name == holder.PropertyName);
                     String propertyValue = string.Empty;
                     // Colors, generic lists, string arrays and images get a text encoding that
-                    // DeserializeFromDb reverses by type name. All other values are stored as the
-                    // invariant text of their type's converter.
+                    // ParseStoredText reverses by declared type. All other values are stored as the
+                    // invariant text of their type's converter. A new encoding here needs its
+                    // counterpart there.
                     if (holder.PropertyType == typeof(Color))
                     {
                         propertyValue = ColorTranslator.ToString((Color) holder.Value);
@@ -225,8 +228,8 @@
                             : string.Empty;
                     }
 
-                    // New rows record the property's runtime type name in DataType;
-                    // DeserializeFromDb parses that name to pick a decoder.
+                    // New rows record the property's runtime type name in DataType. The name only
+                    // describes the row; DeserializeFromDb does not depend on it.
                     if (configItem == null && insertMissing)
                     {
                         //Insert Config
@@ -270,9 +273,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every stored row into a PropertyHolder with a typed value, then builds a new T
-        /// and fills it by path. Any row whose type cannot be resolved or whose text cannot be
-        /// parsed throws and aborts the whole read.
+        /// Collects the text of every stored row, then builds a new T and fills it by path. A row
+        /// whose text cannot be read as the type of its property throws and aborts the whole read.
+        /// The text of a row without a property is never parsed.
         /// </summary>
         public T DeserializeFromDb<T>()
         {
@@ -282,144 +285,11 @@
                 var existingConfigurationList = _dataManager.GetConfigItems();
                 foreach (var conf in existingConfigurationList)
                 {
-                    // Example: "System.Collections.Generic.List`1[System.String]" splits into
-                    // "System.Collections.Generic.List`1", "System.String" and "". For
-                    // "System.String[]", the main type is "System.String" and the nesting part is
-                    // empty.
-                    var nesting = conf.DataType.Split('[', ']');
-                    var mainType = nesting[0];
-                    var nestingType = nesting.Length > 1 ? nesting[1] : string.Empty;
-                    // GetAllTypes only knows a fixed list of types, so a row of any other type
-                    // stops deserialization.
-                    var generatedType = GetAllTypes(mainType);
-                    if (generatedType == null)
-                    {
-                        throw new Exception("Unrecognized configuration settings: " + conf.Name);
-                    }
-                    object propertyValue = null;
-                    var orgPropertyValue = conf.Value;
-                    switch (mainType)
-                    {
-                        case "System.Drawing.Color":
-                            propertyValue = ColorTranslator.ToColor(orgPropertyValue.ToString());
-                            break;
-                        case "System.Drawing.Image":
-                        {
-                            // An empty value leaves the image null.
-                            if (!String.IsNullOrEmpty(orgPropertyValue))
-                            {
-                                propertyValue = orgPropertyValue.Base64ToImage();
-                            }
-                        }
-                            break;
-                        default:
-                            if (mainType.StartsWith("System.Collections.Generic.List"))
-                            {
-                                var elementType = GetAllTypes(nestingType);
-                                // The new list instance is only used for its closed type, which
-                                // tells ToObject what to build.
-                                var list = CreateGeneric(typeof(List<>),
-                                    elementType
-                                    );
-                                propertyValue = orgPropertyValue.ToObject(list.GetType()
-                                    );
-                            }
-                            else if (conf.DataType.StartsWith("System.String[]"))
-                            {
-                                propertyValue = string.IsNullOrEmpty(orgPropertyValue)
-                                    ? null
-                                    : orgPropertyValue.ToObject(typeof(string[]));
-                            }
-                            else
-                            {
-                                // Numbers are parsed with the invariant culture; an empty text
-                                // throws FormatException in these Convert calls. Enum.Parse is
-                                // case-sensitive, so the stored name must match an enum member
-                                // exactly.
-                                switch (generatedType.ToString())
-                                {
-                                    case "System.Byte":
-                                        propertyValue = Convert.ToByte(
-                                            orgPropertyValue,
-                                            CultureInfo.InvariantCulture
-                                            );
-                                        break;
-                                    case "System.Int32":
-                                        propertyValue = Convert.ToInt32(
-                                            orgPropertyValue,
-                                            CultureInfo.InvariantCulture
-                                            );
-                                        break;
-                                    case "System.Int16":
-                                        propertyValue = Convert.ToInt16(
-                                            orgPropertyValue,
-                                            CultureInfo.InvariantCulture
-                                            );
-                                        break;
-                                    case "System.Int64":
-                                        propertyValue = Convert.ToInt64(
-                                            orgPropertyValue,
-                                            CultureInfo.InvariantCulture
-                                            );
-                                        break;
-                                    case "System.Boolean":
-                                        propertyValue = Convert.ToBoolean(
-                                            orgPropertyValue,
-                                            CultureInfo.InvariantCulture
-                                            );
-                                        break;
-                                    case "Almenix.Ce.Controls.ItemAlignment":
-                                        propertyValue = Enum.Parse(
-                                            typeof(ItemAlignment),
-                                            orgPropertyValue,
-                                            false
-                                            );
-                                        break;
-                                    case "Almenix.Opr.Instrumentation.SlotType":
-                                        propertyValue = Enum.Parse(
-                                            typeof(SlotType),
-                                            orgPropertyValue,
-                                            false
-                                            );
-                                        break;
-                                    case "Almenix.Ce.Controls.PaletteType":
-                                        propertyValue = Enum.Parse(
-                                            typeof(PaletteType),
-                                            orgPropertyValue,
-                                            false
-                                            );
-                                        break;
-                                    case "System.IO.Ports.Parity":
-                                        propertyValue = Enum.Parse(
-                                            typeof(Parity),
-                                            orgPropertyValue,
-                                            false
-                                            );
-                                        break;
-                                    case "System.IO.Ports.StopBits":
-                                        propertyValue = Enum.Parse(
-                                            typeof(StopBits),
-                                            orgPropertyValue,
-                                            false
-                                            );
-                                        break;
-                                    // Types without a case, such as float or UInt32, are read by
-                                    // their converter from the invariant text.
-                                    default:
-                                        propertyValue = string.IsNullOrEmpty(orgPropertyValue)
-                                            ? null
-                                            : TypeDescriptor.GetConverter(generatedType).ConvertFromInvariantString(orgPropertyValue);
-                                        break;
-                                }
-                            }
-                            break;
-                    }
-                    // Add to settings
+                    // Add to settings; the walk decodes the text once it knows the property.
                     holderList.Add(new PropertyHolder()
                     {
                         PropertyName = conf.Name,
-                        PropertyType = generatedType,
-                        Value = propertyValue,
+                        StoredText = conf.Value,
                     });
                 }
 
@@ -434,6 +304,57 @@
                 Debug.WriteLine("Configuration Read Error: " + ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reverses the text encoding of SerializeToDatabase for a property of the given declared
+        /// type. Throws when the text does not fit the type or the type cannot be read from text.
+        /// </summary>
+        private static object ParseStoredText(Type propertyType, PropertyHolder holder)
+        {
+            var text = holder.StoredText;
+            if (propertyType == typeof(Color))
+            {
+                return ColorTranslator.ToColor(text.ToString());
+            }
+            if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return text.ToObject(propertyType);
+            }
+            if (propertyType.IsEnum)
+            {
+                // Case-sensitive, so the stored name must match an enum member exactly.
+                return Enum.Parse(propertyType, text, false);
+            }
+            if (propertyType == typeof(byte) || propertyType == typeof(short) || propertyType == typeof(int) ||
+                propertyType == typeof(long) || propertyType == typeof(bool))
+            {
+                // An empty text throws FormatException; a null one gives the type's default.
+                return text != null
+                    ? Convert.ChangeType(text, propertyType, CultureInfo.InvariantCulture)
+                    : null;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                // SetValue turns null into the default value when the property is a value type.
+                return null;
+            }
+            if (propertyType == typeof(Image))
+            {
+                return text.Base64ToImage();
+            }
+            if (propertyType == typeof(string[]))
+            {
+                return text.ToObject(propertyType);
+            }
+            // Nullable types belong here as well, Color? included: they are stored by their
+            // converter and not by the encodings above.
+            var converter = TypeDescriptor.GetConverter(propertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                throw new Exception("Unrecognized configuration settings: " + holder.PropertyName);
+            }
+            return converter.ConvertFromInvariantString(text);
         }
 
         /// <summary>
